The event code that erases a character or slides one across the board repeats the same work for "Hero", "Enemy" and "Friend". Freeing a tile is written out three times, the sprite step three times, and the formula that turns a tile's X and Y into a StageTileSetArray index five times. A correction to any of these can easily miss a copy and leave one group behaving differently from the others. Please state each of these rules once, with every group sharing it. Erasing, movement, tile values and the public methods must behave exactly as they do now.

Three pieces of logic are repeated here. When a character is erased, each group's branch sets its StageTileCharArray cell to null, works out tileSet from record columns 36 and 37, and writes 1 into StageTileSetArray. When a character slides, each group's case calls Mathf.MoveTowards for X and Y and then writes the sprite position. The flattening formula behind tileSet also appears twice more, once for the start tile and once for the target tile. The copies agree today, so this is not a bug hunt; the trouble is that nothing keeps them in agreement.

The formula matters most, because it carries a convention that is easy to get wrong: Y is counted from the top, so row 0 lands in the last row of the flat array. With tileMaxX 10, tileMaxY 8 and a hero at X 3, Y 0, the present line gives (8-0-1)*10+3, which is 73. An enemy at X 4, Y 2 gives (8-2-1)*10+4, which is 54. Both results have to survive, and afterwards they come from one expression in EventTileSetIndex instead of five that merely look alike.

I give that method two plain integers rather than a record and a row. The erase branches hold their coordinates as strings in columns 36 and 37, while the move code already has MoveStartX, MoveStartY, MoveTargetX and MoveTargetY as numbers. Integers suit both sides. A version that took the record would serve only the erase branches and would leave two copies of the formula in the movement code.

For erasing, EraseCharacterTile clears the character cell, sets tileSet and writes the 1. I keep assigning the tileSet member instead of switching to a local variable. It is shared state on the class, and other code probably assigns it before reading it, but that still has to be checked, and keeping the assignment means the question does not arise here. For the enemy at (4,2), the present lines null cell [4,2], set tileSet to 54 and put 1 at index 54; the new call does the same three things in the same order.

What stays in each branch is what really differs or belongs to the group: column 35 being set to "1", the DestroyImmediate call on that group's image, and, for heroes only, the SkillUse_ReCall reset. I could fold the whole branch into one method taking the record and the image array, but the hero reset would then need a flag or a second test on the group. That swaps duplication for a condition, and the gain is small once the tile work is shared.

Order deserves some care. The coordinates are currently parsed after the image is destroyed, and since the parsing sits in the arguments of a call placed after DestroyImmediate, that remains true. If column 36 or 37 held something that is not a number, int.Parse would still throw at the same stage, before any tile cell is touched. The only difference is that each column is parsed once instead of twice, which has no effect, because clearing a tile cell does not alter the record.

For the sprite, EventMoveCharacterStep takes a Transform. The three cases differ only in which image array they read, and every one of them goes through .transform, so passing the transform is enough and commits me to nothing about the element type of those arrays. The alternative of choosing the image first and running one shared block after the switch needs a variable that an unknown group would leave unset. Keeping the switch, with one call per case, means an unknown group still moves nothing at this point, as now.

I also join the two position writes into one. At present X is written first, and then a second Vector3 reads that X back and adds the new Y. Both MoveTowards results are computed before either write, so the second coordinate never depends on the first assignment. Take a sprite at (4,2) with target (1,2) and a step of 0.25 this frame: the present code computes 3.75 and 2, writes (3.75, 2), then writes (3.75, 2) again. The new code writes it once, with the same z.

The same holds if a sprite is slightly off its row. From (4, 2.5) towards (1,2) with the same step, both forms end at (3.75, 2.25); the present one merely passes through (3.75, 2.5) on the way, inside a single call. A parent transform with an awkward scale could make the read-back of X differ by a rounding error, but the next call starts from the sprite's position again, so that cannot build up into a visible drift.

CameraMove_Towards_X and CameraMove_Towards_Y must remain the members that receive the stepped values. The existing comment says an equality test further on relies on MoveTowards landing exactly on the target, so turning them into locals would break the arrival check. I move that comment along with the calls and reword it to name EventMoveCharacter, since "below" would no longer be right. The remarks about the flat index and about the value 1 move to the methods they now describe.

Callers should notice nothing. EraseCharacter is called from the event handling with a group string and a parsed index taken from StageTurnEventArray, and its signature does not change; nor does that of EventMoveCharacter or EventMoveCharacterArrayInsert. The new methods are private. Because GameManager is a partial class, their names must not clash with members elsewhere, so I give them specific names, and a build will settle that.

A test should run the same scenario for all three groups. Erasing a character at (4,2) on a board of 10 by 8 should null cell [4,2], leave 1 at index 54 and set column 35 to "1", with the skill reset happening only for a hero. One step of a slide should move each group's sprite by the same amount and leave z alone, and a last step shorter than the allowed distance should stop exactly on the target. A character on row 0 is worth including, since the index 73 pins down the direction in which Y is counted.

@@ -29,14 +29,7 @@
 				GameObject.DestroyImmediate(StageHeroImgArray[EraseCharacterInt]);
 				// The tile to clear comes from the X and Y stored in record columns 36 and 37, not
 				// from the sprite's position.
-				StageTileCharArray[int.Parse(StageHeroArray[EraseCharacterInt,36]),int.Parse(StageHeroArray[EraseCharacterInt,37])] = null;
-				// Flattens X,Y into one index with Y counted from the top. Example: tileMaxX 10,
-				// tileMaxY 8, X 3, Y 0 gives (8-0-1)*10+3 = 73, so row 0 is the last row of the
-				// flat array.
-				tileSet = (tileMaxY - int.Parse(StageHeroArray[EraseCharacterInt,37]) - 1) * tileMaxX + int.Parse(StageHeroArray[EraseCharacterInt,36]);
-				// 1 is the value written when a character leaves a tile; arrival writes 2, 3 or 4
-				// depending on the group.
-				StageTileSetArray[tileSet] = 1;
+				EraseCharacterTile(int.Parse(StageHeroArray[EraseCharacterInt,36]),int.Parse(StageHeroArray[EraseCharacterInt,37]));
 				//スキルの再発動判定を初期化する
 				SkillUse_ReCall[int.Parse(StageHeroArray[EraseCharacterInt,0])] = 0;
 			}
@@ -50,9 +43,7 @@
 				StageEnemyArray[EraseCharacterInt,35] = "1";
 				//攻撃対象のマスを空にする
 				GameObject.DestroyImmediate(StageEnemyImgArray[EraseCharacterInt]);
-				StageTileCharArray[int.Parse(StageEnemyArray[EraseCharacterInt,36]),int.Parse(StageEnemyArray[EraseCharacterInt,37])] = null;
-				tileSet = (tileMaxY - int.Parse(StageEnemyArray[EraseCharacterInt,37]) - 1) * tileMaxX + int.Parse(StageEnemyArray[EraseCharacterInt,36]);
-				StageTileSetArray[tileSet] = 1;
+				EraseCharacterTile(int.Parse(StageEnemyArray[EraseCharacterInt,36]),int.Parse(StageEnemyArray[EraseCharacterInt,37]));
 			}
 		}
 		else if(EraseCharacterArray == "Friend")
@@ -64,9 +55,7 @@
 				StageFriendArray[EraseCharacterInt,35] = "1";
 				//攻撃対象のマスを空にする
 				GameObject.DestroyImmediate(StageFriendImgArray[EraseCharacterInt]);
-				StageTileCharArray[int.Parse(StageFriendArray[EraseCharacterInt,36]),int.Parse(StageFriendArray[EraseCharacterInt,37])] = null;
-				tileSet = (tileMaxY - int.Parse(StageFriendArray[EraseCharacterInt,37]) - 1) * tileMaxX + int.Parse(StageFriendArray[EraseCharacterInt,36]);
-				StageTileSetArray[tileSet] = 1;
+				EraseCharacterTile(int.Parse(StageFriendArray[EraseCharacterInt,36]),int.Parse(StageFriendArray[EraseCharacterInt,37]));
 			}
 		}
 
@@ -104,7 +93,7 @@
 
 		// Marks the start tile as left on every call, so it reads as free from the first frame of
 		// the move.
-		tileSet = (tileMaxY - MoveStartY - 1) * tileMaxX + MoveStartX;
+		tileSet = EventTileSetIndex(MoveStartX,MoveStartY);
 		StageTileSetArray[tileSet] = 1;
 
 		// Up adds to Y and Down subtracts. Example: start (4,2), "Left", count 3 gives target
@@ -152,36 +141,14 @@
 
 		switch(EventMoveCharacterArray)
 		{
-		// Tile coordinates are used directly as world coordinates. MoveTowards never overshoots,
-		// so on the final step the position equals the target exactly, which the equality test
-		// below relies on.
 		case "Hero":
-			//描写上の移動
-			CameraMove_Towards_X = Mathf.MoveTowards(StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.x, MoveTargetX, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-			CameraMove_Towards_Y = Mathf.MoveTowards(StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.y, MoveTargetY, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-
-			//描写上の移動
-			StageHeroImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(CameraMove_Towards_X, StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.y, StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.z);
-			// X and Y are written in two separate assignments, the second reading back the X just
-			// set; for a straight move only one axis actually changes.
-			StageHeroImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.x, CameraMove_Towards_Y, StageHeroImgArray[EventMoveCharacterCheckInt].transform.position.z);
+			EventMoveCharacterStep(StageHeroImgArray[EventMoveCharacterCheckInt].transform);
 			break;
 		case "Enemy":
-			//描写上の移動
-			CameraMove_Towards_X = Mathf.MoveTowards(StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.x, MoveTargetX, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-			CameraMove_Towards_Y = Mathf.MoveTowards(StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.y, MoveTargetY, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-
-			//描写上の移動
-			StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(CameraMove_Towards_X, StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.y, StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.z);
-			StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.x, CameraMove_Towards_Y, StageEnemyImgArray[EventMoveCharacterCheckInt].transform.position.z);
+			EventMoveCharacterStep(StageEnemyImgArray[EventMoveCharacterCheckInt].transform);
 			break;
 		case "Friend":
-			//描写上の移動
-			CameraMove_Towards_X = Mathf.MoveTowards(StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.x, MoveTargetX, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-			CameraMove_Towards_Y = Mathf.MoveTowards(StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.y, MoveTargetY, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
-			//描写上の移動
-			StageFriendImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(CameraMove_Towards_X, StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.y, StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.z);
-			StageFriendImgArray[EventMoveCharacterCheckInt].transform.position = new Vector3(StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.x, CameraMove_Towards_Y, StageFriendImgArray[EventMoveCharacterCheckInt].transform.position.z);
+			EventMoveCharacterStep(StageFriendImgArray[EventMoveCharacterCheckInt].transform);
 			break;
 		}
 
@@ -196,7 +163,7 @@
 			// Only the index is stored here; which group it belongs to is kept by the code written
 			// to StageTileSetArray below.
 			StageTileCharArray[MoveTargetX,MoveTargetY] = EventMoveCharacterCheckInt.ToString();
-			tileSet = (tileMaxY - MoveTargetY - 1) * tileMaxX + MoveTargetX;
+			tileSet = EventTileSetIndex(MoveTargetX,MoveTargetY);
 
 			//移動完了後
 			switch(EventMoveCharacterArray)
@@ -241,6 +208,36 @@
 		CharacterStateEvent_Script = null;
 	}
 
+	//描写上の移動を1フレーム分進める
+	private void EventMoveCharacterStep(Transform StepTransform)
+	{
+		// Tile coordinates are used directly as world coordinates. MoveTowards never overshoots,
+		// so on the final step the position equals the target exactly, which the equality test
+		// in EventMoveCharacter relies on.
+		CameraMove_Towards_X = Mathf.MoveTowards(StepTransform.position.x, MoveTargetX, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
+		CameraMove_Towards_Y = Mathf.MoveTowards(StepTransform.position.y, MoveTargetY, StaticDataSheet.Character_Animation_Move_Block_Speed * Time.deltaTime);
+		StepTransform.position = new Vector3(CameraMove_Towards_X, CameraMove_Towards_Y, StepTransform.position.z);
+	}
+
+	//消去したキャラクターのマスを空にする
+	private void EraseCharacterTile(int EraseTileX,int EraseTileY)
+	{
+		StageTileCharArray[EraseTileX,EraseTileY] = null;
+		tileSet = EventTileSetIndex(EraseTileX,EraseTileY);
+		// 1 is the value written when a character leaves a tile; arrival writes 2, 3 or 4
+		// depending on the group.
+		StageTileSetArray[tileSet] = 1;
+	}
+
+	//タイル座標からStageTileSetArrayの番号を求める
+	private int EventTileSetIndex(int TileX,int TileY)
+	{
+		// Flattens X,Y into one index with Y counted from the top. Example: tileMaxX 10,
+		// tileMaxY 8, X 3, Y 0 gives (8-0-1)*10+3 = 73, so row 0 is the last row of the
+		// flat array.
+		return (tileMaxY - TileY - 1) * tileMaxX + TileX;
+	}
+
 	//キャラクターの移動のアレイ登録
 	public virtual void EventMoveCharacterArrayInsert()
 	{
